Draining the queue can block its caller forever. The wait ends only when every archive cursor reports paused, so one cursor that never pauses holds the calling thread for good, and the caller cannot tell which cursor is at fault. Callers need a way to drain that gives up after a time they choose, or when they call it off from another thread, and that tells them which cursors were still running. The start and finish notifications should stay paired when the wait is given up. The existing unlimited drain must keep working as it does today.

Drain loops on a single condition. It takes the cursors, returns at once if none of them is seeking, raises ProcessingStarted, and then makes passes while flushed is false. The only thing that sets flushed is the All check over IsPaused, so the length of the wait is entirely in the hands of the cursors.

That is a weak spot because IArchiveCursor is an interface and the manager knows nothing about what stands behind it. A cursor over a slow or broken archive may go on reporting that it is running however often it is asked to pause. The loop then sleeps 40 ms, tries again and never finishes. The method is also void, so even a caller who suspects trouble has nothing to inspect.

Take one seeking cursor that never reports paused. Today the first All check gives false, a pass runs, the second check gives false, the thread sleeps 40 ms, and this repeats without end. ProcessingFinished is never raised, because the finally block is never reached. Anything a subscriber put up on ProcessingStarted, probably some kind of wait indicator, stays up as well.

I want two ways out, since they serve different callers. A timeout suits code that knows how long it can afford to wait. A cancellation token suits code where somebody decides while the wait is running, for instance from a handler of ProcessingStarted or from another thread. Both belong in one new overload of Drain, because they end the same loop at the same point and have the same outcome to report.

The parameterless Drain keeps its void signature and forwards with Timeout.InfiniteTimeSpan and CancellationToken.None. I considered giving it a built-in limit, but then existing callers would sometimes return with cursors still running and no hint of it. An unlimited wait is what they get now, so a limit has to be asked for.

For the result, a plain bool would say that something went wrong but not where. The caller's natural next step is to act on the cursor that is stuck, perhaps by removing it, so I return the list of cursors that are still not paused. An empty list means there is nothing left to wait for. That also covers the early return when no cursor is seeking, and the documentation has to say so, because in that case the cursors have not been checked for being paused at all.

Throwing a TimeoutException or OperationCanceledException is the other obvious shape. I decide against it: giving up is an ordinary outcome that the caller asked for, and the list would have to travel inside the exception. The one exception I do add is ArgumentOutOfRangeException for a negative timeout other than the infinite value. A timeout of minus 5 ms is a mistake, while minus 1 ms equals Timeout.InfiniteTimeSpan and means no limit, as it does elsewhere in the platform.

The order of checks inside the loop matters. The time limit is tested after a pass and after the fresh All check, never before. With TimeSpan.Zero every cursor therefore still gets one attempt to pause, which makes zero a useful "try once" value. It also means that if the last cursor pauses during the final pass, the call counts as complete even when the limit has already gone by.

Cancellation is tested in two places. Before each cursor in a pass, a cancelled token breaks out, so a long list of slow cursors is not worked through after the caller has lost interest. After the pass it ends the loop. A token that is cancelled before the call therefore touches no cursor beyond asking for its state, though the two events are still raised if something was seeking.

The sleep has to respect the limit too. I move the 40 into a named constant and let a small helper pick the shorter of that interval and the time left. With a limit of 100 ms, a cursor that never pauses, and cursor calls that take practically no time, the delays come out as 40, 40 and 20, then the helper returns 0 and the loop breaks after the fourth pass. The returned list holds that one cursor. I round the remainder up, so a fraction of a millisecond does not become zero and end the wait early.

I could wait on the token's WaitHandle instead of sleeping, which would notice cancellation sooner. On a single-threaded apartment thread, however, such a wait can pump messages in a way Thread.Sleep does not, and the old Drain would go through that same path. Keeping Thread.Sleep avoids new reentrancy for existing callers, at the cost of noticing a cancellation up to 40 ms late. That seems a fair price.

Neither way out can interrupt a cursor call that itself blocks. If a cursor hangs while it is being advanced or paused, the loop does not get control back and neither limit helps. Solving that would mean running cursors on other threads, which they may well not tolerate. I state this in the documentation so that nobody reads the timeout as a hard guarantee. The clock also starts only after the ProcessingStarted handlers return, so a slow handler does not eat into the time meant for the cursors.

The finally block already gives the pairing I need, since a break and a return both pass through it. The unpaused cursors are collected inside the try, before the finish handlers run, because such a handler may set cursors going again and would otherwise distort the answer. What does shift is the meaning of ProcessingFinished: it now says that the wait is over, not that every cursor is paused. I document that on the event. Cursors that did pause before the wait was given up simply stay paused.

Tests should use a fake cursor whose IsPaused can be held at false. The cases worth pinning down are a timeout that returns exactly the stuck cursor while a well-behaved one is left out, a zero timeout that makes a single pass, a token cancelled beforehand that pauses nothing, and each event raised once in all of these. Beyond that, a list with no seeking cursor should return empty without events, minus 5 ms should throw, and the parameterless Drain should still return once a cursor pauses only after several passes. Timing assertions should be loose, as Thread.Sleep gives no upper bound.

@@ -2,10 +2,12 @@
  * Keeps a lock-guarded set of archive cursors and drives them from outside. Tick, Pump and Drain
  * each copy the list under the lock and then call the cursors without holding it. This lets
  * handlers and cursor calls add or remove cursors without deadlock. Drain raises ProcessingStarted
- * and ProcessingFinished around its wait.
+ * and ProcessingFinished around its wait. The wait can be bounded by a timeout and a cancellation
+ * token, and the cursors that were still running when it was given up are returned to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -13,6 +15,11 @@
 
 class QueueManager : IDisposable
 {
+	/// <summary>
+	/// Longest pause between two passes of Drain, in milliseconds.
+	/// </summary>
+	const int DrainPollInterval = 40;
+
 	bool _isDisposed;
 	readonly List<IArchiveCursor> _queueProviders;
 	readonly object _syncRoot = new object();
@@ -124,8 +131,38 @@
 	/// <summary>
 	/// Дожидается, пока все курсоры архива не встанут на паузу
 	/// </summary>
+	/// <remarks>
+	/// The wait has no limit: a cursor that never pauses blocks the caller for good.
+	/// </remarks>
 	public void Drain()
 	{
+		Drain(Timeout.InfiniteTimeSpan, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Дожидается, пока все курсоры архива не встанут на паузу, но не дольше заданного времени
+	/// и не дольше, чем до отмены
+	/// </summary>
+	/// <param name="timeout">
+	/// Time to wait for the cursors, counted from the return of the ProcessingStarted handlers.
+	/// Zero makes a single pass, Timeout.InfiniteTimeSpan sets no limit.
+	/// </param>
+	/// <param name="cancellationToken">
+	/// Calls the wait off. It is checked before each cursor and after each pass.
+	/// </param>
+	/// <returns>
+	/// The cursors still running when the wait was given up. Empty if all of them paused, or if
+	/// none was seeking and there was nothing to wait for.
+	/// </returns>
+	/// <remarks>
+	/// A cursor call that blocks is not interrupted, neither by the timeout nor by the token.
+	/// Cursors that paused before the wait was given up stay paused.
+	/// </remarks>
+	public List<IArchiveCursor> Drain(TimeSpan timeout, CancellationToken cancellationToken)
+	{
+		if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+			throw new ArgumentOutOfRangeException(nameof(timeout));
+
 		List<IArchiveCursor> queueProviders;
 
 		lock (_syncRoot)
@@ -135,7 +172,7 @@
 
 		// With no cursor seeking, no events are raised and the method returns.
 		if (!queueProviders.Any(provider => provider.IsSeeking()))
-			return;
+			return new List<IArchiveCursor>();
 
 		bool flushed;
 
@@ -143,14 +180,21 @@
 		{
 			ProcessingStarted?.Invoke();
 
+			// Started after the handlers, so a slow one does not use up the cursors' time.
+			Stopwatch waited = Stopwatch.StartNew();
+
 			flushed = queueProviders.All(provider => provider.IsPaused());
 
-			// Each pass advances and pauses the cursors that are still running. Passes repeat 40
-			// ms apart until all of them report paused.
+			// Each pass advances and pauses the cursors that are still running. Passes repeat at
+			// most DrainPollInterval apart until all of them report paused, the timeout runs out
+			// or the token is cancelled.
 			while (!flushed)
 			{
 				foreach (IArchiveCursor queueProvider in queueProviders)
 				{
+					if (cancellationToken.IsCancellationRequested)
+						break;
+
 					if (!queueProvider.IsPaused())
 					{
 						if (queueProvider.TryMoveNext())
@@ -163,8 +207,22 @@
 				flushed = queueProviders.All(provider => provider.IsPaused());
 
 				if (!flushed)
-				    Thread.Sleep(40);
+				{
+					int delay = GetDrainDelay(timeout, waited.Elapsed);
+
+					// Checked after the pass, so even a zero timeout gives every cursor one
+					// chance to pause.
+					if (delay == 0 || cancellationToken.IsCancellationRequested)
+						break;
+
+					Thread.Sleep(delay);
+				}
 			}
+
+			// Collected before ProcessingFinished, whose handlers may set cursors running again.
+			return flushed
+				? new List<IArchiveCursor>()
+				: queueProviders.Where(provider => !provider.IsPaused()).ToList();
 		}
 		finally
 		{
@@ -175,7 +233,31 @@
 	}
 
 
+	/// <summary>
+	/// Milliseconds to sleep before the next pass of Drain, or 0 when the timeout has run out.
+	/// </summary>
+	static int GetDrainDelay(TimeSpan timeout, TimeSpan elapsed)
+	{
+		if (timeout == Timeout.InfiniteTimeSpan)
+			return DrainPollInterval;
+
+		double remaining = (timeout - elapsed).TotalMilliseconds;
+
+		if (remaining <= 0)
+			return 0;
+
+		// Rounded up, so that a fraction of a millisecond does not count as no time left.
+		return (int)Math.Min(DrainPollInterval, Math.Ceiling(remaining));
+	}
+
+	/// <summary>
+	/// Raised by Drain before it starts to wait for the cursors.
+	/// </summary>
 	public event Action ProcessingStarted;
 
+	/// <summary>
+	/// Raised by Drain when its wait is over. After a timeout or a cancellation some cursors may
+	/// still be running.
+	/// </summary>
 	public event Action ProcessingFinished;
 }
